A map object definition built with cr can only take its numbered sprite frames from the global map object atlas. When an object's art is packed in a different atlas, the entry ends up with no frames, and the caller has to fill in the sprite array and frame count by hand afterwards. Let a caller say, per definition, which atlas the frames come from. Existing calls must behave exactly as before. The sprite bank keeps priority when it is in use, and Spine-based prefabs still load frames only on request.

The need comes from one line in the atlas branch of cr: the local spriteAtlas_Local is always cGameSettings.mSpriteAtlas_GameMapObject. Nothing in the signature lets a caller say otherwise, although everything else about the entry, from drop data to flip type, is a parameter. A definition whose art sits in another atlas is searched for in the wrong place, and the search fails quietly, because a missing first frame is treated as an object without sprites.

Take spriteNameIn as "jar", with jar_000 to jar_002 packed only in a second atlas. Under the present lines the first GetSprite call asks the global atlas for "jar_000", gets null and breaks with mSpriteVariations at 0, so mSpriteData is null and mSpriteVarations is 0. With the second atlas passed in, the same name gives an array of three sprites and a count of 3.

The natural shape is an optional SpriteAtlas at the very end of cr's parameter list, defaulting to null, with null meaning the global atlas. Putting it last matters because the list is long and mostly optional: a call that passes arguments by position keeps its meaning. The subclass DBMapObjectTQ probably makes most of the cr calls, and those need no change in source.

I could swap only the atlas local and leave the loop alone. But resolveSprites_External already takes an atlas and a name, and by its own summary returns an array of exactly the frames found, or null when _000 is missing. The comment inside cr's loop even says the naming and buffer growth are the same. Once cr also works with any atlas, the two loops do the same job, so I would rather have cr call the helper than keep two copies of the suffix rules in step. The other route, having callers run the helper themselves and assign the result, leaves them to keep mSpriteData and mSpriteVarations consistent, and it still makes cr search the global atlas first.

For calls that omit the atlas the result has to stay identical. A name with 61 frames in the global atlas still makes the 60-slot staging buffer double to 120 and gives an entry with 61 sprites in an array of its own, since the helper returns a new array. A name with no frames still gives null and 0. I take the count from the returned array's length and store it in mSpriteVariations as well, so that static keeps holding the frame count of the entry being built.

Two conditions should not move. The atlas branch is an else, so it is reached only when the sprite bank is not supplying the frames. The bank is read through a static cursor shared by the entries, and letting one entry skip it because it names an atlas would probably put every later entry out of step. The branch is also guarded by mIsSpineBased and loadSpriteData_EvenIfSpineBased. I keep that guard as it is: the new argument says where frames come from, not whether they are loaded. Both limits belong in the summary of cr, because otherwise a caller could pass an atlas and wonder why it has no effect.

I also don't want a fallback to the global atlas when the given one lacks the name. That could quietly pick up an unrelated sprite with the same name and hide a packing mistake. An empty entry is what a missing name gives today, and it stays the answer for a chosen atlas too. Some comments need care: the one on the staging buffer speaks of two loops, and the header names only the map object atlas.

A test should pin down four cases with the bank off: a name present only in the passed atlas, the same name without the argument, a name present only in the global atlas while another is passed, which must give null and 0, and a Spine-based prefab with an atlas but without the load flag, which must get no frames. With the bank on, passing an atlas should change nothing, including the frames that the next entry receives.

@@ -3,8 +3,9 @@
  * must run first: it allocates the definition array and the shared prefab cache, and puts the
  * default prefab at cache slot 0. Each cr call then fills the slot at mTotal and finds or creates
  * a cached prefab entry. It copies its settings and attaches sprite frames, either from the
- * instance's sprite bank through a static cursor or from the map object atlas by numbered frame
- * name. cr needs mInstance to be set. get, getSafe and getFromName read the filled entries back.
+ * instance's sprite bank through a static cursor or from an atlas by numbered frame name. That is
+ * the atlas passed to cr, or the map object atlas when none is passed. cr needs mInstance to be
+ * set. get, getSafe and getFromName read the filled entries back.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -114,7 +115,7 @@
     public static DBMapObject mInstance = null;
 
     /// <summary>
-    /// Staging buffer shared by both frame-loading loops. It doubles when a name has more frames
+    /// Staging buffer filled by resolveSprites_External. It doubles when a name has more frames
     /// than it holds, for example from 60 to 120 on the 61st frame, and it keeps the grown size for
     /// later calls.
     /// </summary>
@@ -246,7 +247,7 @@
     /// <summary>
     /// Collects the frames filenameIn_000, _001 and so on from the given atlas up to the first
     /// missing one. It returns a new array of exactly that length, or null when even _000 is
-    /// missing.
+    /// missing. cr loads its atlas frames through here as well.
     /// </summary>
     public static Sprite[] resolveSprites_External(SpriteAtlas spriteAtlasIn, string filenameIn)
     {
@@ -282,12 +283,16 @@
     /// <summary>
     /// Builds the definition at slot mTotal and hands it back through refIn. mData must still have
     /// a free slot. The default user-visible name is empty, which matters for getFromName.
+    /// spriteAtlasIn is the atlas to read frames from; null means the map object atlas. It has no
+    /// effect while the sprite bank is in use, nor for a Spine-based prefab unless
+    /// loadSpriteData_EvenIfSpineBased is set.
     /// </summary>
     public static void cr(ref cMapObjectData refIn, cItemDrop[] dropDataIn, int baseTypeIn, string spriteNameIn, GameObject uniquePrefabIn = null, bool isInteractiveIn = false,
         bool hasFlagInfo = false, bool isFloorObject = false, string spriteSetNodePath = null, float lightMultIn = 1f, float zOffsetIn = 0f, int visibleBlockTypeIn = 0,
         float thpIn = 8f, float miscDirectionIn = 0f, float combat_AttackMultIn = 1f, cItemData combat_ProjectileItemDataIn = null, cAudioCollection_MapObject audioCollectionIn = null,
         string uniquePrefabSkinNameIn = null, string userVisibleName = "", float placementOffsetWhenLoadX = 0, float placementOffsetWhenLoadY = 0, float customInteractionOffsetX = 0,
-        float customInteractionOffsetY = 0, int subTypeIn = 0, cSpineHelper_TrackAnimContainer spineAnim_OnInitIn = null, bool loadSpriteData_EvenIfSpineBased = false, byte flipTypeIn = FLIPTYPE_ORIGINAL_ONLY)
+        float customInteractionOffsetY = 0, int subTypeIn = 0, cSpineHelper_TrackAnimContainer spineAnim_OnInitIn = null, bool loadSpriteData_EvenIfSpineBased = false, byte flipTypeIn = FLIPTYPE_ORIGINAL_ONLY,
+        SpriteAtlas spriteAtlasIn = null)
     {
         refIn = new cMapObjectData();
         // Stored before any field is set; the array slot and refIn refer to the same object.
@@ -370,43 +375,14 @@
         }
         else if (!refIn.mUniquePrefabData.mIsSpineBased || loadSpriteData_EvenIfSpineBased)
         {
-            mSpriteVariations = 0;
-
-            // Store to local variable to speed up the two active loops.
-            SpriteAtlas spriteAtlas_Local = cGameSettings.mSpriteAtlas_GameMapObject;
-
-            while (true)
-            {
-                // The frame naming and the staging buffer growth are the same as in
-                // resolveSprites_External.
-                if (mSpriteVariations >= mSpritesForLoading.Length) { System.Array.Resize(ref mSpritesForLoading, mSpritesForLoading.Length * 2); }
-                if (mSpriteVariations < 10) { mSpritesForLoading[mSpriteVariations] = spriteAtlas_Local.GetSprite(spriteNameIn + "_00" + mSpriteVariations); }
-                else if (mSpriteVariations < 100) { mSpritesForLoading[mSpriteVariations] = spriteAtlas_Local.GetSprite(spriteNameIn + "_0" + mSpriteVariations); }
-                else { mSpritesForLoading[mSpriteVariations] = spriteAtlas_Local.GetSprite(spriteNameIn + "_" + mSpriteVariations); }
-
-                // On the break, mSpriteVariations holds the number of contiguous frames found from
-                // _000.
-                if (mSpritesForLoading[mSpriteVariations] == null) { break; }
-                mSpriteVariations++;
-            }
-
-            if (mSpriteVariations <= 0)
-            {
-                refIn.mSpriteData = null;
-                refIn.mSpriteVarations = 0;
-            }
-            else
-            {
-                // Copied into an array owned by the entry, because the next load overwrites
-                // mSpritesForLoading.
-                refIn.mSpriteData = new Sprite[mSpriteVariations];
-                refIn.mSpriteVarations = mSpriteVariations;
-
-                for (int a = 0; a < mSpriteVariations; a++)
-                {
-                    refIn.mSpriteData[a] = mSpritesForLoading[a];
-                }
-            }
+            // A passed atlas is the only one searched: a name missing from it is not looked up in the
+            // map object atlas.
+            SpriteAtlas spriteAtlas_Local = spriteAtlasIn != null ? spriteAtlasIn : cGameSettings.mSpriteAtlas_GameMapObject;
+
+            // Null when the atlas has no _000 frame for this name.
+            refIn.mSpriteData = resolveSprites_External(spriteAtlas_Local, spriteNameIn);
+            mSpriteVariations = refIn.mSpriteData != null ? refIn.mSpriteData.Length : 0;
+            refIn.mSpriteVarations = mSpriteVariations;
         }
 
         // Incremented only at the end, so every step above still reads the new entry's slot
